When an indexing item exists and the user may view its queue, but the item's stored file is gone, the history request logs an error and still asks the history decorator for events of a null file. Clients get a normal-looking history, or a failure from deep inside the decorator. Such items should instead get a clear NotFound answer that says the item's file is missing.

Today `Handle` loads the item, runs `guard`, and then fetches the file with `_fileRepository.Get(item.FileId)`. If that returns null it only logs "File {fileId} does not exist for item {itemId}". It then goes on to build a `GetItemHistoryResponse` whose `Events` come from `_historyDecorator.GetDecoratedEvents(file)` with `file` still null. The comment above the check states this outright. The cause is that the null check has no consequence: the decorator is the one that has to cope with a missing file, and a caller cannot tell "this item has no history" from "this item's data is broken". I want the handler to stop at that point and answer in a way a client can act on.

Another 404 fits the rest of the handler, since a missing item and a refused permission both end in `HttpResponseException(HttpStatusCode.NotFound)`. A bare 404, though, would look exactly like those two cases. So I build the exception from an `HttpResponseMessage` carrying a reason phrase such as "File 7 of item 42 is missing". `HttpResponseException` already accepts a response message, so this only needs `System.Net.Http` imported. I considered returning a response with empty events instead, but that hides the broken item just as the current code does, and I would have to guess at the decorator's event type. A 500 would wrongly suggest a transient server fault.

The reason phrase must not undo what `guard` deliberately does, which is to make a refused check look like a missing item. The file lookup only happens after `guard` has returned. So the new phrase is only ever seen by users who already hold view rights on the queue, and the denied and unknown-item paths keep their bare NotFound. I keep the error log line as it is, because operators still need it. I put the construction in a small static helper next to `guard` so `Handle` keeps its flat shape. The phrase is built with `string.Format` from `item.FileId` and `item.Id`, the two values the log already uses. Neither is likely to contain line breaks, which a reason phrase cannot hold. The class header comment and the comment above the null check both describe the old behaviour and need rewording.

As an example, take item 42 with `FileId` 7 and no stored file, requested by a user who may view its queue. Today the error is logged and the response has `ItemId` 42 with whatever the decorator makes of a null file, or the decorator throws. With the new lines the error is still logged, and the request ends with 404 and the reason phrase "File 7 of item 42 is missing". The decorator is never called. An item whose file exists still gets its decorated events, with `NamespaceFilters` left null.

A test should pin down four things. The missing-file case yields NotFound with that reason phrase. The decorator is not invoked in that case. The permission-refused case still yields NotFound without the phrase and without touching the file repository. A normal item still returns its events.

@@ -1,11 +1,13 @@
 /*
  * Returns the decorated event history of one indexing item. The item is fetched through a mediator
  * query, and the current principal must then hold view rights on the item's queue; a missing item
- * and a refused check both end in a NotFound response. The item's stored file is then loaded and
- * handed to the history decorator, whose events form the response.
+ * and a refused check both end in a NotFound response. The item's stored file is then loaded; a
+ * missing file ends in NotFound with a reason phrase naming it, otherwise the file is handed to the
+ * history decorator, whose events form the response.
  */
 using System;
 using System.Net;
+using System.Net.Http;
 using System.Security.Principal;
 using System.Threading;
 using System.Threading.Tasks;
@@ -71,11 +73,12 @@
             guard(item);
 
             var file = _fileRepository.Get(item.FileId);
-            // A missing file is only logged; the response is still built with the null file passed
-            // to the decorator.
+            // A missing file is logged and ends the request with NotFound and a reason phrase that
+            // names the file, instead of asking the decorator for the history of nothing.
             if (file == null)
             {
                 _logger.Error("File {fileId} does not exist for item {itemId}", item.FileId, item.Id);
+                throw missingFile(item);
             }
 
             // NamespaceFilters is always left null in this response.
@@ -103,5 +106,18 @@
                 item.Id, IdentityHelper.GetUserId(_user));
             throw new HttpResponseException(HttpStatusCode.NotFound);
         }
+
+        /// <summary>
+        /// Builds the NotFound answer for an item whose stored file is gone. Only reached after the
+        /// permission check has passed, so the reason phrase tells nothing to users without rights.
+        /// </summary>
+        private static HttpResponseException missingFile(IItem item)
+        {
+            var response = new HttpResponseMessage(HttpStatusCode.NotFound)
+            {
+                ReasonPhrase = string.Format("File {0} of item {1} is missing", item.FileId, item.Id)
+            };
+            return new HttpResponseException(response);
+        }
     }
 }
